The dumps written by rbjpi, czqlz and bdphp always print every extension in full. When someone is after one extension, or only wants to see which ones are present and in what order, the values of all the others get in the way. Let a caller of these three dumps say, by extension type, which extensions to print in full. The rest should still appear in their place, by type name only, so the list stays complete. Callers that make no choice, including existing ones, must get exactly the output they get today.

The three dumps share one shape. Each opens a section with jalsa, writes its own fields if it has any, and hands the extension list veevm to plknz with a callback that calls eobjj on each item. That call takes only the item and the writer, so there is nowhere to say how much of an extension is wanted. Every item goes down the full path, and the only way to get a shorter dump is to trim the text afterwards.

That hurts most when two messages are being compared. The useful question is often which types are present and in what order, or what a single one contains. Today the answer sits among the contents of every other extension, and the header comment says that when no renderer returns, the fallback entry holds the type name and the raw bytes. So even types nobody decodes can take up a good deal of room.

I want the choice to be made per type, not as a single switch for the whole list. A plain on/off flag would cover the overview, but not the case of one interesting extension among many, and that would soon call for a second option. A Func<rwvrz, bool> named expand covers both: a predicate that always answers false gives the overview, and one that compares against a single type gives that type in full and the rest by name.

Items the predicate turns down must not vanish. Skipping them in the callback would make the dump claim that a message carries fewer extensions than it does, and it would hide the order. It would also leave plknz with a callback that writes nothing for an item, and I would have to check how it copes with that. Writing a short entry for every item avoids both problems, because each callback still produces something for its item.

For the short entry I open a section with jalsa, using xhsyu.beqbu on the item's mmlfm as the title, and close it straight away with ysajr. That respects the pairing the header comment asks for. The type name comes from the same formatter that probably titles the full entries, so a name should read alike in both forms; a test can settle that. I considered adding the length of the raw bytes, but that means fetching the encoded content of an extension the caller has just said is of no interest, so the name alone is enough.

The decision belongs in one place, a three-argument eobjj. If expand is null or accepts the type, it returns whatever the two-argument eobjj returns, so the full rendering is not duplicated and keeps its behaviour. Otherwise it writes the short entry. The three message methods then only have to pass expand along, and none of them needs to know what a short entry looks like.

On the message methods I prefer an overload to an optional parameter. The program calls bdphp and czqlz with the message and a fresh pvztf, and takes the ToString of the result. An optional parameter would keep those calls compiling, but it would change the signature for anything that converts the method to a delegate. With overloads the two-argument forms stay as they are and simply forward null, which the new eobjj treats as a request for everything. The body then exists once per message, in the three-argument form.

Take a message whose list holds an item of type rwvrz.wxgbz followed by one of type rwvrz.dygqq. Under the present lines both go through the two-argument eobjj and both come out in full. With the predicate t => t == rwvrz.wxgbz, the first still goes through that same call and is unchanged, while the second becomes a section titled with beqbu of rwvrz.dygqq and nothing inside. With t => false both become such bare sections, still in the same order. With null, or through the two-argument methods, the result is the same as now.

The predicate runs once for each item that plknz hands to the callback. An empty list therefore never calls it. Two items of the same type, should that occur, are treated alike as long as the predicate depends only on its argument. If the predicate throws, the exception is not caught in the three-argument eobjj, and that is what I want: a faulty selection is the caller's mistake and should not be dressed up as a rendering problem inside the dump. The writer would be left partly filled in that case, and the caller should discard it.

I limit this to the three messages named in the request. Other messages probably carry extension lists as well, but the need here is to read these three side by side. They can take the same argument later, since the three-argument eobjj is not tied to any particular message. The fields outside the extension list, such as the cipher suite that czqlz writes, are not affected by the selection at all, and the comments should say that it concerns extensions only.

The header comment needs a short addition, because it explains how extension entries come about and would otherwise suggest that every item is always rendered or dumped as raw bytes. I also put a comment on the new eobjj that states the meaning of null and gives the single-type predicate as an example, as that is where someone will look when deciding what to pass.

A test should build one message of each of the three kinds with at least two extension types. It should check that the two-argument call and the three-argument call with null give identical text, that a predicate accepting one type leaves that entry as it was and reduces the others to their names in the original order, and that one rejecting everything still lists every name. For bdphp, which writes nothing but the extension list inside its section, the last case is worth checking on its own, because the whole body then consists of bare names.

@@ -6,6 +6,9 @@
  * When no renderer returns, eobjj falls back to a generic entry holding the type name and raw
  * bytes. jalsa and ysajr calls are paired, so each nested entry started with nartf and jalsa needs
  * its own ysajr.
+ * rbjpi, czqlz and bdphp also accept an expand predicate over the extension type. Extensions it
+ * rejects keep their place in the list but are written as an empty section titled with the type
+ * name. A null predicate expands everything, which is what the two-argument forms do.
  */
 using System;
 using Rebex.Net.Tls13;
@@ -17,6 +20,15 @@
         public static pvztf rbjpi(
             this hevyd               from,
             pvztf writer)
+        {
+            return rbjpi (from, writer, null);
+        }
+
+        // expand selects the extensions written in full; it has no effect on the other fields.
+        public static pvztf rbjpi(
+            this hevyd from,
+            pvztf writer,
+            Func<rwvrz, bool> expand)
         {
             var seg = writer;
 
@@ -32,7 +44,7 @@
             // Each extension is written by eobjj into the same writer, and the callback discards
             // eobjj's return value.
             seg.plknz <uucuq> (global::gp.he(60091), from.veevm, p => {
-                                                          eobjj (p, seg);
+                                                          eobjj (p, seg, expand);
                                                       });
 
             return seg.ysajr ();
@@ -41,6 +53,15 @@
         public static pvztf czqlz(
             this rfivb from,
             pvztf writer)
+        {
+            return czqlz (from, writer, null);
+        }
+
+        // expand selects the extensions written in full; it has no effect on the other fields.
+        public static pvztf czqlz(
+            this rfivb from,
+            pvztf writer,
+            Func<rwvrz, bool> expand)
         {
             var seg = writer;
 
@@ -54,7 +75,7 @@
             seg.fnxgk (global::gp.he(60053), xhsyu.vrfvv ((StandardCipherSuite)from.vfuee));
             seg.fnxgk (global::gp.he(60138), xhsyu.xmnqz ((tdnat)from.limar));
             seg.plknz <uucuq> (global::gp.he(60091), from.veevm, p => {
-                                                          eobjj (p, seg);
+                                                          eobjj (p, seg, expand);
                                                       });
 
             return seg.ysajr ();
@@ -97,12 +118,22 @@
             this mkudg from,
             pvztf writer)
         {
+            return bdphp (from, writer, null);
+        }
+
+        // The extension list is all this message holds, so when expand rejects every type the
+        // section contains nothing but the type names.
+        public static pvztf bdphp(
+            this mkudg from,
+            pvztf writer,
+            Func<rwvrz, bool> expand)
+        {
             var seg = writer;
 
             seg.jalsa (from.iseim ());
 
             seg.plknz <uucuq> (global::gp.he(60091), from.veevm, p => {
-                                                          eobjj (p, seg);
+                                                          eobjj (p, seg, expand);
                                                       });
 
             return seg.ysajr ();
@@ -179,6 +210,25 @@
             seg.plknz <uucuq> (global::gp.he(60091), from.veevm, p => {
                                                           eobjj (p, seg);
                                                       });
+
+            return seg.ysajr ();
+        }
+
+        // Writes the extension in full when expand is null or accepts its type, and by type name
+        // only otherwise. For example, t => t == rwvrz.wxgbz keeps the contents of that one type,
+        // and t => false reduces every extension to its name.
+        public static pvztf eobjj(
+            this uucuq from,
+            pvztf writer,
+            Func<rwvrz, bool> expand)
+        {
+            if (expand == null || expand (from.mmlfm))
+                return eobjj (from, writer);
+
+            var seg = writer;
+
+            // The entry is still written, so the list shows every extension in its original order.
+            seg.jalsa (xhsyu.beqbu (from.mmlfm));
 
             return seg.ysajr ();
         }
